Looking up a tree node by its index list empties the caller's list down to its last entry, so a second lookup with that list goes astray. A negative index throws, while one past the end gives null. Lookups should leave the list untouched and give null for negative indexes too.

The index-list getter walks down the tree by recursion. When more than one index remains, it reads the first into idx, calls RemoveAt(0) on idxs and hands the same list object to the child. That list belongs to the caller, so a plain read changes its argument. The bounds test is also one-sided: Children.Count > idxs.First() holds for any negative value, so such an index gets past the check meant to reject it and fails on the element access.

Take idxs as [1, 0, 2] with every step in range. Today the right node comes back, but the list then holds only [2], and reusing it looks for child 2 of the starting node: another node, or null. With the new lines the list still reads [1, 0, 2] and a repeat gives the same node. For [-1], the present test passes and Children[-1] throws an ArgumentOutOfRangeException; for [-1, 0], the list is cut to [0] before ElementAt(-1) throws. Both now fall through to the null that an index past the end already gives, and the list stays whole.

I pass GetRange(1, idxs.Count - 1) down, which is a fresh, shorter list. Putting the removed index back after the recursive call would also restore the argument, but not if a deeper level throws. Carrying a depth counter would need a second method beside the getter. Index paths are probably short, so a small copy per level costs little. I keep the casts as they are, so a child of another node type behaves as before.

Callers already copy a TranslationPath into a new list of their own, and that keeps working. Code that relies on the list being shortened is unlikely, but that still has to be checked. The interface documentation should state both promises, since implementers and callers read it there. Tests should pin down that a three-step list is unchanged after a hit and after a miss, that two lookups agree, and that a negative index gives null in first and later positions.

@@ -70,8 +70,8 @@
         /// <summary>
         /// Gets the value given the specified zero-based index list.
         /// </summary>
-        /// <param name="idxs">The list of indexes.</param>
-        /// <returns>ICategoryNode.</returns>
+        /// <param name="idxs">The list of indexes; it is left unchanged.</param>
+        /// <returns>The node, or null if an index is negative or past the end.</returns>
         ICategoryNode this[List<int> idxs]
         {
             get;
@@ -224,18 +224,16 @@
         {
             get
             {
-                // The list is consumed: each recursion removes its first index, so the caller's
-                // idxs ends up holding only the last index. A negative index is not guarded and
-                // throws.
-                if (idxs.Count == 1 && Children.Count > idxs.First())
+                // The caller's list is only read: each recursion gets a copy without the first
+                // index. A negative index gives null, like one past the end.
+                if (idxs.Count == 1 && idxs.First() >= 0 && Children.Count > idxs.First())
                     return Children[idxs.First()] as CategoryTreeModel<T>;
-                else if (idxs.Count > 1 && Children.Count > idxs.First())
+                else if (idxs.Count > 1 && idxs.First() >= 0 && Children.Count > idxs.First())
                 {
-                    int idx = idxs.First();
-                    idxs.RemoveAt(0);
+                    List<int> rest = idxs.GetRange(1, idxs.Count - 1);
                     // A child that is not a CategoryTreeModel<T> makes this cast null and the
                     // indexer call throws.
-                    return (Children.ElementAt(idx) as CategoryTreeModel<T>)[idxs];
+                    return (Children.ElementAt(idxs.First()) as CategoryTreeModel<T>)[rest];
                 }
                     
                 // Empty lists and indexes past the end of Children both give null.
